RebuildWizardIndex only indexes the join columns of a stage table's first relation. When a table is joined to several others, the remaining joins get no wizard index, and if the first relation has no key columns the table gets none at all. Please give every relation with key columns its own wizard index. Relations that use the same set of columns should share one, and the first index should keep its present name. Rebuilding must clear all earlier wizard indexes. A key must also never list CompanyID or DataSourceID twice when a relation already joins on them.

RebuildWizardIndex starts by dropping the old wizard index, computes one name from the prefix and TableAlias, and then reads only TableRelation. That property is the first entry of TableRelations, so whatever stands second or later in the list never influences the result. The class already accepts several relations, and Stage.cs walks stageTable.TableRelations in full, so a table joined to three others is a normal case. Only one of those three joins gets an index.

Take a table with alias "Item", relations on "No." and on "Type", and both a CompanyID and a DataSourceID column. Today KeyColumns becomes [No., CompanyID, DataSourceID] and one index is added. "Type" ends up at best as an included column, if it is marked Use and is not a system column. An included column does not help a lookup by "Type", so the second join gains nothing from the wizard.

There is a harsher variant. If the first relation has no conditions yet, KeyColumns.Count is 0 and the method returns at once, even though the second relation may be complete. The old index has already been removed by then, so the table is left without any wizard index because of one unfinished entry. Skipping that relation and carrying on is the behaviour I want.

A second weakness sits in the same lines. Columns taken from the relation are checked with Contains before they are added, but the CompanyID and DataSourceID columns that follow are added unconditionally. With a relation on CompanyID and "No.", the list becomes [CompanyID, No., CompanyID, DataSourceID] and AddKeyColumn is called four times, twice with the same column. SQL Server refuses an index that names a key column twice, so unless AddKeyColumn drops the repeat itself, the generated statement probably fails.

That repeat matters more once several relations are handled, because I have to decide whether two relations need the same index. Comparing lists that may hold duplicates is fragile, since equal counts would no longer imply equal sets. So the key list has to be distinct before anything is compared, and fixing the repeat is part of this work and not a side errand.

The shape I settle on is a loop over TableRelations with two private helpers. GetWizardKeyColumns turns one relation into its ordered, distinct key list, and AddWizardIndex builds and stores one index for such a list. The collection order stays related-field, fixed-field, fixed-string, then CompanyID and DataSourceID. Distinct keeps the first occurrence, so a CompanyID that the relation itself supplies stays where the relation put it.

I considered one wide index holding the columns of all relations, which would keep the single name and the single Indexes entry. It does not solve the problem: for "Item" the key would be [No., Type, CompanyID, DataSourceID], and a join on "Type" alone still could not use the leading column. Separate indexes cost more storage and slower loads, but they are what each join needs. Sharing an index between relations with identical columns keeps that cost from growing without reason.

For sharing, I compare the keys as sets: equal count and nothing left over from Except. Two relations on "No." and "Type" in opposite order probably look up the same rows by equality, so either order serves both, and the order of the earlier relation wins. I deliberately do not fold a key into a longer one that merely contains it. Because CompanyID and DataSourceID come last, the shorter key is usually not a clean prefix, and judging that trade-off goes beyond what the wizard should decide.

Naming needs care. The first index must keep the name it has today, so it still passes the plain TableAlias to GenerateWizardStageIndexNameQ. Later ones pass the alias with an underscore and a number, so the second index for "Item" is built from "Item_2". I avoid a bare "Item2", because GenerateTableAlias can append digits to an alias, and a second stage table over the same source could then produce the same index name on the same physical table.

The number counts indexes actually built, not positions in the list. If the first relation is empty and the second is complete, the second one gets the plain name. That leaves no gap, and it also means a table with exactly one usable relation always ends with the familiar name, wherever that relation stands.

Removal has to follow. RemoveWizardIndex uses FirstOrDefault and drops a single match, which is right only while there is a single index. With two in place, a second call would remove one, leave the other and then add two more, so the list would grow on every rebuild. RemoveAll with the same name test clears them all. Since it lives on the Indexes list itself, the list reference stays the same, and I rename the private method to the plural to match.

The broader removal has one consequence worth stating: any index whose name contains the prefix goes, not just the first. The prefix is presumably specific to the wizard, so other indexes should not match, but an empty prefix would now clear every named index where it used to clear one. I still have to check that callers pass a real prefix. The null checks on Indexes and IndexName stay as they are.

For a table with one relation that does not join on CompanyID or DataSourceID, the outcome is the same as before: same name argument, same key order, same included columns. Included columns are worked out per index, so for "Item" the second index carries "No." as an included column when it is in use, just as the first carries "Type". The same StageColumnObject is then handed to two Index instances. That is probably harmless, but Index should be checked for a back-reference on the column. Both the class comment and the one on TableRelation say that only the first entry drives the index, so they have to change too.

Tests should pin the "Item" case, expecting two indexes with keys [No., CompanyID, DataSourceID] and [Type, CompanyID, DataSourceID]. Further cases should cover an empty first relation followed by a complete one, two relations over the same columns in different order giving one index, and a relation on CompanyID and "No." giving exactly [CompanyID, No., DataSourceID]. Last, calling the method twice with two relations must leave two wizard indexes, and calling it after the relations are gone must leave none while an unrelated index survives.

@@ -3,8 +3,9 @@
  * full name and alias from that source's SourceType. Columns come from source columns, with SQL
  * types adjusted to a decimal precision string; every column is added through AddColumn, which
  * sets its Parent. Constructors set SourceTable and Name before GenerateTableAlias, because the
- * alias is computed from both. The first entry of TableRelations acts as the table's relation and
- * drives RebuildWizardIndex. AddRelatedTableWithConditions copies join conditions from the source
+ * alias is computed from both. The first entry of TableRelations acts as the table's relation, while
+ * RebuildWizardIndex builds an index for every entry that has its own set of key columns.
+ * AddRelatedTableWithConditions copies join conditions from the source
  * tables' relations onto stage columns matched by ID, in either direction.
  */
 using RenveRex.Model.CustomizationModuleRepository.SourceStructures;
@@ -105,8 +106,8 @@
 		public Key<StageColumnObject> PrimaryKey => Indexes?.FirstOrDefault(x => x is Key<StageColumnObject> && ((Key<StageColumnObject>)x).IsPrimary) as Key<StageColumnObject>;
     
 		/// <summary>
-		/// Only the first relation is exposed; RebuildWizardIndex and RemoveRelatedTable act on
-		/// this entry alone.
+		/// Only the first relation is exposed, and RemoveRelatedTable acts on this entry alone.
+		/// RebuildWizardIndex goes through the whole TableRelations list instead.
 		/// </summary>
 		[JsonIgnore]
 		public StageTableRelation<ISqlTable, StageColumnObject> TableRelation => TableRelations?.FirstOrDefault();
@@ -455,54 +456,65 @@
 		}
         
 		/// <summary>
-		/// The old wizard index is removed first, so repeated calls replace it rather than add
-		/// another. If there is no relation or no key column, the method returns without adding an
-		/// index. For example, a relation on "No." with a CompanyID column yields keys [No.,
-		/// CompanyID], and the other used non-system columns become included columns.
+		/// The old wizard indexes are removed first, so repeated calls replace them rather than
+		/// add more. Each relation gets an index on its own key columns; a relation without key
+		/// columns, or with the same set of them as an earlier relation, adds none. For example,
+		/// relations on "No." and "Type" with a CompanyID column yield keys [No., CompanyID] and
+		/// [Type, CompanyID]; other used non-system columns become included columns of each.
 		/// </summary>
 		public void RebuildWizardIndex(String mainIndexPrefix)
 		{
-		    RemoveWizardIndex(mainIndexPrefix);
-		    var cname = Utils.GenerateWizardStageIndexNameQ(mainIndexPrefix, this.TableAlias);
-
-            var index = new Index<StageColumnObject>(cname, false);
+		    RemoveWizardIndexes(mainIndexPrefix);
             if (TableRelations == null) return;
-            // Only the first relation in TableRelations supplies the key columns.
-            if (TableRelation == null) return;
-
-            var KeyColumns = new List<StageColumnObject>();
-            // Key columns are collected in this order: related-field, fixed-field, then
-            // fixed-string-field conditions. Each column is taken once, compared by reference.
-            if (TableRelation.RelatedFieldRelationships != null)
-					foreach (var relation in TableRelation.RelatedFieldRelationships)
-					{
-						if (!KeyColumns.Contains(relation.Column)) KeyColumns.Add(relation.Column);
-				}
-
-            if (TableRelation.FixedFieldRelationships != null)
-                foreach (var fieldRelationship in TableRelation.FixedFieldRelationships)
-                {
-					if (!KeyColumns.Contains(fieldRelationship.Column)) KeyColumns.Add(fieldRelationship.Column);
-                }
-            if (TableRelation.FixedStringFieldRelationships != null)
-                foreach (var fieldRelationship in TableRelation.FixedStringFieldRelationships)
-                {
-					if (!KeyColumns.Contains(fieldRelationship.Column)) KeyColumns.Add(fieldRelationship.Column);
-                }
-            // With no relation columns no index is added, even though the old one was already
-            // removed.
-            if (KeyColumns.Count == 0) return;
+
+            var indexedKeys = new List<List<StageColumnObject>>();
+            foreach (var relation in TableRelations)
+            {
+                if (relation == null) continue;
+                var keyColumns = GetWizardKeyColumns(relation);
+                if (keyColumns.Count == 0) continue;
+                // The same columns in another order serve the same joins, so they share one index.
+                if (indexedKeys.Any(x => x.Count == keyColumns.Count && !x.Except(keyColumns).Any())) continue;
+                indexedKeys.Add(keyColumns);
+                AddWizardIndex(mainIndexPrefix, keyColumns, indexedKeys.Count);
+            }
+        }
+
+        /// <summary>
+        /// Key columns are collected in this order: related-field, fixed-field, then
+        /// fixed-string-field conditions, followed by CompanyID and DataSourceID. Each column is
+        /// taken once, at its first position. Without relation columns the list is empty.
+        /// </summary>
+        private List<StageColumnObject> GetWizardKeyColumns(StageTableRelation<ISqlTable, StageColumnObject> relation)
+        {
+            var keyColumns = new List<StageColumnObject>();
+            if (relation.RelatedFieldRelationships != null) keyColumns.AddRange(relation.RelatedFieldRelationships.Select(x => x.Column));
+            if (relation.FixedFieldRelationships != null) keyColumns.AddRange(relation.FixedFieldRelationships.Select(x => x.Column));
+            if (relation.FixedStringFieldRelationships != null) keyColumns.AddRange(relation.FixedStringFieldRelationships.Select(x => x.Column));
+            if (keyColumns.Count == 0) return keyColumns;
+
             var companyIdColumn = Columns.FirstOrDefault(x => x.Name == "CompanyID");
-            if (companyIdColumn != null) KeyColumns.Add(companyIdColumn);
+            if (companyIdColumn != null) keyColumns.Add(companyIdColumn);
             var dataSourceIdColumn = Columns.FirstOrDefault(x => x.Name == "DataSourceID");
-            if (dataSourceIdColumn != null) KeyColumns.Add(dataSourceIdColumn);
-            foreach (var column in KeyColumns) {
+            if (dataSourceIdColumn != null) keyColumns.Add(dataSourceIdColumn);
+            return keyColumns.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The first index is named after the plain alias. Later ones use the alias with "_" and
+        /// their number, which keeps them apart from aliases numbered by GenerateTableAlias.
+        /// </summary>
+        private void AddWizardIndex(String mainIndexPrefix, List<StageColumnObject> keyColumns, Int32 number)
+        {
+            var indexAlias = number > 1 ? $"{this.TableAlias}_{number}" : this.TableAlias;
+            var index = new Index<StageColumnObject>(Utils.GenerateWizardStageIndexNameQ(mainIndexPrefix, indexAlias), false);
+            foreach (var column in keyColumns) {
                 index.AddKeyColumn(column);
             }
             // Used non-system columns that are not already keys become included columns.
             foreach (var column in Columns.Where(x => x.Use && !x.IsSystem))
             {
-                if (!KeyColumns.Contains(column)) index.AddIncludedColumn(column);
+                if (!keyColumns.Contains(column)) index.AddIncludedColumn(column);
             }
             // Indexes is created on demand for instances where it is still null.
             if (Indexes == null) Indexes = new List<Index<StageColumnObject>>();
@@ -510,18 +522,13 @@
         }
 
         /// <summary>
-        /// Removes only the first index whose name contains the prefix as a case-sensitive
-        /// substring.
+        /// Removes every index whose name contains the prefix as a case-sensitive substring.
         /// </summary>
-        private void RemoveWizardIndex(string mainIndexPrefix)
+        private void RemoveWizardIndexes(string mainIndexPrefix)
         {
             if (Indexes != null)
             {
-                var idx = Indexes.FirstOrDefault(x => x.IndexName != null && x.IndexName.Contains(mainIndexPrefix));
-                if (idx != null)
-                {
-                    Indexes.Remove(idx);
-                }
+                Indexes.RemoveAll(x => x.IndexName != null && x.IndexName.Contains(mainIndexPrefix));
             }
         }
 
